The laser gun beam cuts out abruptly. The moment the player stops calling Fire, the very next step hides every node, muzzle flash included. The long, wobbling beam simply blinks out, which looks harsh next to how gradually it grows in over its first steps. I would like an optional short retract after release: for a chosen number of steps the beam stays up, and its tail leaves the muzzle and runs toward the target. It should show no muzzle flash and must not hit anything. Left at its default, the gun must behave exactly as it does now.

Fire only sets positions and raises isFire, and _Step clears isFire right after reading it, so the beam exists only while the caller keeps calling Fire every step. In the branch where isFire is false, _Step sets m_Count and m_SECount to 0. Every node is then hidden by the loop that sets m_SpriteNum to 0, and the check on m_Count == 0 returns before anything is drawn again. So release means the beam is gone on the very next step. Nothing carries over between the last firing step and the first idle one. That is the whole cause: the only state the drawing keys on is m_Count, and release wipes it at once.

Growth is already gradual. The node loop breaks as soon as i/cnt reaches m_Count / 8.0f, so the beam extends over 8 steps. Shutdown has no counterpart. I want the reverse motion on release: the part near the muzzle disappears first, and the remainder runs off toward m_TgtPos over a few steps.

This has to be an option, because the current instant cut is what the player object gets today and what the prefab set up in code expects. I will add a public int m_RetractStep that defaults to 0 and sits next to the other state fields. Being public, it should probably appear in the inspector. A private m_Retract counts the steps since release. With m_RetractStep at 0, the idle branch must do exactly what it does now.

In the idle branch, if m_Count is above 0 and m_Retract is still below m_RetractStep, I increment m_Retract and leave m_Count untouched. Otherwise I zero m_Count and m_Retract as before. m_SECount is reset in both cases, so the fire sound still restarts on the next press as it does now. When m_RetractStep is 0 or negative, the test m_Retract < m_RetractStep is false from the start, so the branch zeroes m_Count at once. That is today's behaviour. The firing branch also sets m_Retract back to 0, so pressing again during a retract cancels it.

Keeping m_Count frozen is the cheapest way to keep the beam drawn. The hide-all loop still runs first, the m_Count == 0 return is not taken, and the rest of _Step draws from the last known state. Because the growth test uses the frozen m_Count, a beam released before it finished growing retracts from its partial length rather than jumping to full. Since Fire is not called during the retract, m_StartPos and m_TgtPos keep their last values. The fading beam therefore stays where it was fired instead of following the player. For a few steps of afterimage I think that is right, and following the gun would need Fire-like input the idle steps do not have.

The muzzle flash should not show once the trigger is released. Its sprite becomes _MazzleSpr[Rand & 3] only while m_Retract is 0, and 0 otherwise. The position code around it stays as it is, since Pos is still the anchor the beam nodes are interpolated from. The comment saying the muzzle still shows when bit 1 of Rand is set needs the retract exception added, or it becomes false.

To carve off the tail I skip nodes rather than move them. Inside the node loop, after the growth break, a node is skipped when m_Retract is above 0 and f1 is below m_Retract / (m_RetractStep + 1). It has to be continue and not break, because the nodes further along must still draw. The skipped node stays hidden, because the earlier loop already set its sprite to 0. I considered dividing by m_RetractStep alone. On the last retract step, though, the threshold would be 1.0, every f1 is below 1.0, and that step would show nothing. It would be a wasted, invisible step. Dividing by m_RetractStep + 1 means each of the m_RetractStep steps still leaves some of the far end on screen, and the step after that clears everything through the normal reset.

An example. The start and target are 100 units apart, so cnt is (int)(100/12) + 1 = 9 and f1 runs 0, 0.111, 0.222, 0.333, 0.444, 0.556, 0.667, 0.778, 0.889 for i = 0 to 8. Take m_Count at 10, so growth allows all nine nodes, and m_RetractStep at 4. Today, the first step without Fire zeroes m_Count and shows nothing. With the new lines, that step has m_Retract 1 and a threshold of 0.2. Nodes 0 and 1 are skipped and nodes 2 to 8 draw, if bit 1 of Rand is clear that step. At m_Retract 2 the threshold is 0.4 and nodes 4 to 8 remain. At 3 it is 0.6 and nodes 6 to 8 remain. At 4 it is 0.8 and only node 8 remains. The fifth idle step finds m_Retract no longer below 4, so it zeroes m_Count and m_Retract and the beam is gone.

The same example with m_RetractStep left at 0 behaves as today. The first idle step finds 0 < 0 false, zeroes m_Count and returns after hiding all nodes. The skip test is never reached with m_Retract above 0, and the muzzle and hit checks see m_Retract at 0. So the prefab created through Template, which never sets the field, and the player's per-step call to Fire with its shot position and target both keep exactly their present results.

Hits must stop on release. The block guarded by (Rand & 3)==0 && m_Count >= 8 would otherwise keep firing ShotAtkShot and ShotAtkEn, and keep breaking background cells, for the whole retract, because m_Count is frozen at a value of 8 or more. That would let a released trigger keep dealing damage. I add m_Retract == 0 to that condition and extend the comment above it. The existing note about bit 1 being clear when (Rand & 3) is 0 stays true.

Resuming fire mid-retract sets m_Retract to 0 and increments m_Count from its frozen value. The beam therefore reappears at full grown length at once instead of regrowing from the muzzle. Regrowing would mean resetting m_Count on release, and then the retract would lose the frozen length it needs to draw. Tapping the trigger during a retract is short enough that snapping back looks acceptable, and it matches the player's intent of keeping the beam up. The wobble timers m_SinTimerA and m_SinTimerB keep advancing during the retract, because they are only advanced past the Rand & 2 return, which is unchanged. The remaining beam keeps moving instead of freezing, and that suits an afterimage.

The header comment states that a step without Fire resets m_Count and hides every node. Once the option is set that is no longer true, so it needs the exception spelled out: the retract steps, the tail leaving the muzzle toward the target, no flash and no hits.

A test should pin down several things. With m_RetractStep at 0, one step without Fire leaves every node at sprite 0 and m_Count at 0. With m_RetractStep at 4 and a fully grown beam of nine nodes, the four idle steps skip nodes below 0.2, 0.4, 0.6 and 0.8 of the beam, on the steps where bit 1 of Rand is clear. During those steps the muzzle node stays at sprite 0 and no hit is made even when (Rand & 3) is 0. The fifth idle step hides everything and zeroes both counters. Calling Fire during the retract clears m_Retract and draws the full beam again with the muzzle.

@@ -1,7 +1,9 @@
 /*
  * Draws a beam from m_StartPos to m_TgtPos out of 51 sprite nodes created in _Init. Fire must be
  * called each frame to keep the beam on, because _Step clears isFire after reading it. A step
- * without Fire resets m_Count and hides every node. While firing, the beam extends over 8 steps,
+ * without Fire resets m_Count and hides every node, unless m_RetractStep is above 0: then the
+ * beam stays for that many steps while its tail leaves the muzzle toward the target, with no
+ * muzzle flash and no hits, and the step after that hides it. While firing, the beam extends over 8 steps,
  * and node 50 is a muzzle flash while the rest follow a wobbling path. From step 8 on, one step in
  * four hits bullets, enemies or background at the target.
  */
@@ -24,6 +26,16 @@
 	private int	m_Count;
 	private int	m_SECount;
 	
+	/// <summary>
+	/// Steps the beam stays after Fire stops being called, shrinking from the muzzle end toward the
+	/// target. 0 hides it at once.
+	/// </summary>
+	public	int		m_RetractStep = 0;
+	/// <summary>
+	/// Steps since Fire stopped being called, while the beam retracts. 0 while firing.
+	/// </summary>
+	private	int		m_Retract;
+	
 	private	float	m_SinTimerA;
 	private	float	m_SinTimerB;
 	
@@ -55,7 +67,17 @@
 		}
 		if(isFire == false)
 		{
-			m_Count = 0;
+			// After release the beam keeps its last m_Count for m_RetractStep steps while m_Retract
+			// counts up. The step after that clears it. With m_RetractStep at 0 it clears at once.
+			if(m_Count > 0 && m_Retract < m_RetractStep)
+			{
+				m_Retract++;
+			}
+			else
+			{
+				m_Count = 0;
+				m_Retract = 0;
+			}
 			m_SECount = 0;
 		}
 		else
@@ -70,6 +92,8 @@
 			m_SECount &= 15;
 			
 			m_Count++;
+			// Firing again during a retract brings the whole beam back.
+			m_Retract = 0;
 		}
 		
 		isFire = false;
@@ -108,12 +132,13 @@
 		if(m>15)	m = 15;
 		Vector3	Pos = m_StartPos + Vector3.Normalize(v) * m;
 		Pos.z = 10;
-		m_Node[NodeMax].m_SpriteNum = _MazzleSpr[Rand & 3];
+		// The muzzle flash shows only while firing, not while the beam retracts.
+		m_Node[NodeMax].m_SpriteNum = (m_Retract == 0) ? _MazzleSpr[Rand & 3] : 0;
 		m_Node[NodeMax].gameObject.transform.position = Pos;
 		m_Node[NodeMax].gameObject.GetComponent<wgObjBase>().SetPosition(m_Node[NodeMax].gameObject.transform.localPosition);
 
 		// Beam nodes are drawn only when bit 1 of Rand is clear, so the beam shows on half the
-		// steps; the muzzle still shows.
+		// steps; the muzzle still shows, unless the beam is retracting.
 		if((Rand & 2)!=0) return;
 		
 		Vector3	v1 = m_TgtPos - Pos;
@@ -137,6 +162,13 @@
 				break;
 			}
 			
+			// While retracting, the tail leaves the muzzle: at m_Retract r of m_RetractStep n, nodes
+			// with i/cnt below r/(n+1) stay hidden, so every retract step still shows the far end.
+			if(m_Retract > 0 && f1 < m_Retract / (float)(m_RetractStep + 1))
+			{
+				continue;
+			}
+			
 			Vector3	start = Vector3.Lerp(Pos, m_TgtPos, (          i ) / (float)cnt);
 			start.z = 28;
 			Vector3	end   = Vector3.Lerp(Pos, m_TgtPos, (     (i+1)  ) / (float)cnt);
@@ -187,8 +219,8 @@
 		}
 		
 		// When (Rand & 3) is 0, bit 1 is clear too, so this step has passed the early return
-		// above.
-		if((Rand & 3)==0 && m_Count >= 8)
+		// above. A retracting beam keeps its m_Count but no longer hits.
+		if((Rand & 3)==0 && m_Count >= 8 && m_Retract == 0)
 		{
 			ShotAtkShot(m_TamakeshiRect);
 
